Callers that send a batch of device requests through the event-based callback object hear nothing until the last expected result is in. With many devices, or one slow one, a screen cannot show how far the batch has got or which device has already answered. Let such a caller optionally be told about each result as it is counted, along with how many have arrived and how many are expected. The final completion notice must still come after the notice for the last result, and callers that do not ask for progress must see no difference.

The event variant of the callback object has one way of talking to its owner, the reqCompleteDelegate field. AddResult writes a log entry, increments received and then compares it with expected. Only when the two are equal does anything reach the owner, and what it gets then is the whole result list. Every earlier call is silent apart from the log, although the object holds exactly the facts a progress display wants: the item that has just arrived, the running count and the target.

With an expected count of 3, the first two AddResult calls leave received at 1 and 2, the comparison fails, and the owner learns nothing. The third call makes it 3 and the completion handler runs. If the third device takes a long time to answer, the first two answers sit unseen for just as long. After the change the same batch produces three progress calls, carrying 1 of 3, 2 of 3 and 3 of 3 with the matching item each time, and then the one completion call as before.

I could invoke reqCompleteDelegate for every result instead and let handlers work out whether the batch is done, but that breaks the meaning the field has now. IPSettingsController attaches a handler named ReceiveEaspWriteComplete to it, and that handler would probably treat the first answer as the end. A second, separate delegate field keeps the existing contract intact and follows the way this class already exposes its notification. It starts as null and is checked before the call, so an owner that never sets it takes the same path as today.

The arguments get a class of their own, because EaspRequestEventArgs carries the shared list and nothing else. Handing out that live list while other threads can still report results would invite a handler to keep it and enumerate it later while it grows. Passing the single item and two plain integers avoids that, since the numbers are a snapshot of the moment the result was counted. Their setters are private, so one subscriber cannot alter what the next one reads.

The call goes after received is incremented and before the completion comparison, inside the same lock. That makes the count include the current item, keeps the numbers rising in order when several worker threads report, and puts the last progress notice ahead of completion. The price is that a slow progress handler holds up other AddResult calls. The completion handler already runs under that lock, but progress runs for every result, so the comment on the field has to ask for a quick return. It also has to say that the handler runs on the reporting thread; a form would have to move the update to its own thread.

An expected count of 0 needs care, because IPSettingsController constructs its object with 0, and the real number is probably supplied afterwards. Today a first result arriving while the count is still 0 compares 1 with 0 and nothing happens. With the change, a subscribed handler receives 1 received and 0 expected, and completion still does not fire. A handler computing a percentage must therefore treat 0 as not yet known. Results beyond the target are reported too, so received can exceed expected; both cases belong in the comment on the argument class.

Two further behaviours follow from the placement. When EaspCtrl.ApplicationIsRunning is false, AddResult returns before reaching any of this, so no progress is reported during shutdown, and the comment there should say so. An exception thrown by a progress handler leaves AddResult before the comparison, so it can cost the batch its completion call. I am not swallowing it, because hiding a handler's fault would be worse, but handlers should deal with their own errors.

A test should run a batch of three with both delegates attached and pin the order and the values: 1, 2 and 3 of 3, then a single completion. A second should leave the progress delegate unset and confirm that completion still arrives once, on the third result. A third should construct the object with 0, add one result, and expect one progress call with 1 and 0 and no completion. All of them need the application flag to be true, which the test setup probably has to arrange.

@@ -4,7 +4,8 @@
  * receives progress events. Each request reports into a shared EaspCallBackObject through
  * AddResult, which counts results under a lock. The blocking variant then sets an AutoResetEvent
  * that a caller can wait on, while the event variant hands the whole result list to
- * reqCompleteDelegate. Completion fires only on the call that makes received equal expected.
+ * reqCompleteDelegate. Completion fires only on the call that makes received equal expected. The
+ * event variant can also report each counted result to reqProgressDelegate as it arrives.
  */
 using System;
 using System.Threading;
@@ -111,10 +112,41 @@
         public List<EaspResponseData> Result { get; set; }
     }
 
+    /// <summary>
+    /// Describes one counted result of a running batch, as passed to reqProgressDelegate.
+    /// </summary>
+    public class EaspProgressEventArgs : EventArgs
+    {
+        public EaspProgressEventArgs(EaspResponseData _item, int _received, int _expected)
+        {
+            Item = _item;
+            Received = _received;
+            Expected = _expected;
+        }
+        public EaspResponseData Item { get; private set; }
+        /// <summary>
+        /// Number of results counted so far, this one included.
+        /// </summary>
+        public int Received { get; private set; }
+        /// <summary>
+        /// The expected count when this result was counted. It is 0 while the real number has not
+        /// been supplied, and Received can exceed it.
+        /// </summary>
+        public int Expected { get; private set; }
+    }
+
 	public class EaspCallBackObjectEvent : EaspCallBackObject
 	{
 		public delegate void EasReqCompletedg(object sender, EaspRequestEventArgs result);
 		public EasReqCompletedg reqCompleteDelegate = null;
+
+		public delegate void EaspReqProgress(object sender, EaspProgressEventArgs progress);
+		/// <summary>
+		/// Optional. Called once for every counted result, ahead of reqCompleteDelegate when that
+		/// result also completes the batch. It runs on the reporting thread with the lock held, so
+		/// a handler should return quickly.
+		/// </summary>
+		public EaspReqProgress reqProgressDelegate = null;
 
         public EaspCallBackObjectEvent(int _expected) : base(_expected)
 		{
@@ -135,7 +167,7 @@
 		public override void AddResult(EaspResponseData item)
         {
             // While the application is shutting down, results are neither stored nor counted, so
-            // completion cannot fire.
+            // neither progress nor completion can fire.
             if (!EaspCtrl.ApplicationIsRunning)
             {
                 return;
@@ -146,6 +178,13 @@
                 // The error is written by its enum name, using the "G" format.
                 DeviceManagement.TalnoRex.Log.DoLog(DeviceManagement.LogSource.Easp, DeviceManagement.LogType.DoLog, "EaspResp", string.Format("Result: {0}", item.Error.ToString("G")), DeviceManagement.LogKey.KeyID(item.Id));
                 received++;
+                // Reported under the same lock as completion, so the counts reach the handler in
+                // order and the last progress call comes before the completion call.
+                EaspReqProgress progress = reqProgressDelegate;
+                if (progress != null)
+                {
+                    progress(this, new EaspProgressEventArgs(item, received, expected));
+                }
                 if (received == expected )
                 {
                     // The handler gets the same list instance, not a copy, and runs while the lock
